An option-like description can only have its active, disabled and selected flags changed one at a time. Each assignment is reported dirty at once, so disabling an item that is also active and selected passes through combinations nobody asked for, and anything reacting to the first report sees a half-made change.

Callers should be able to read the three flags as one combined value, and to turn several on and off in one call that stores everything before reporting any of it. Refuse contradictory or unknown flags with an ArgumentException. The existing properties must keep behaving as they do now.

The three flags on this description are separate private booleans, and each has a property whose setter does two things in order: it stores the value and it calls MarkDirty with the property's name. For a single flag that is fine. The trouble starts when a caller means one change that covers several flags, because the class has no way to express that. The caller writes two or three assignments, and each one is complete, and reported, before the next begins.

For an option this is the ordinary case, not an exotic one. An item that becomes disabled usually should stop being active and selected. When the highlight moves to another item, active and selected often go together. The flags are independent as storage but not as meaning, and the class leaves every caller to settle the order of assignments and to live with the states in between.

Take an item with Active and Selected both true, which a caller wants to disable and clear. With the present setters it writes Disabled = true, and MarkDirty("Disabled") runs while Active and Selected are still true. Then Active = false reports "Active" while Selected is still true. Only the third assignment reaches the state that was wanted. Anything that reads the description in response to the first report finds an item that is disabled, active and selected at once.

I do not know from these lines how soon MarkDirty leads to a read. It may only note the name and let a later pass collect it, in which case the half-made state is probably harmless most of the time. But the setters themselves promise nothing about that, and a caller should not have to know the answer to change an option safely. Storing everything first and reporting afterwards is correct under either behaviour.

The shape I want is a small flags enumeration with Active, Disabled and Selected, one method that returns the current combination, and one method that takes the states to turn on and the states to turn off. A state named in neither argument is left alone. That matters, because a call that simply replaced the whole combination would make each caller read the old value first just to preserve the flag it does not care about.

I considered a method with three boolean parameters, which would be closer to the current fields. It reads badly at the call site, since three bare true and false values say nothing about which is which, and it cannot say "leave this one as it is" without making them nullable. I also considered a begin and end pair that holds back the reports in between. That needs a matching end on every path, including after an exception, and it is far more machinery than three flags deserve.

With a combination type in place, keeping three booleans beside it would mean translating back and forth, so I store the combination directly in one field. The getters test their bit and the setters go through the same method as a joint change. That leaves a single place where flags are stored and a single place where their names are reported, so the single and joint paths cannot drift apart.

The same example then runs as one call, turning on Disabled and turning off Active and Selected. The stored value starts as 5, which is Active (1) plus Selected (4). Clearing those two bits and adding Disabled gives 2 in a single assignment. After that MarkDirty is called for "Active", "Disabled" and "Selected" in that order, and during each of those calls the description already reads as disabled, not active and not selected.

One tempting refinement is to report only the flags that really differ. I leave that out on purpose. The present setters report on every assignment: with Selected already false, writing Selected = false still calls MarkDirty("Selected"). This may well matter, because the element on the client can probably change its own selection without this object hearing of it, and then an assignment that looks redundant here is what puts the client right. So the new path reports every named state, changed or not. For that same assignment the stored value is 0, clearing the Selected bit leaves 0, and "Selected" is reported once, exactly as today.

Two kinds of argument make no sense and should fail before anything is stored. A state that is both turned on and turned off has no right answer, and silently letting one side win would hide a caller's mistake. A bit outside the three known states, which a cast can produce, would otherwise sit in the field and come back from the combined read without ever being reported. Both get an ArgumentException, checked ahead of the store, so a refused call leaves the description untouched and reports nothing. Naming no states at all is allowed and does nothing. The property setters can never trigger either check, since each passes one known state on one side only.

There is one trade to accept in sharing a field. Writing a flag now means reading the combination and writing it back, whereas separate booleans could be written by two threads without touching each other. Nothing in these setters offers any locking, and component state of this kind is probably handled by one thread at a time, so I do not add a lock. In return, a combined read is one read of one field and never a mixture of old and new flags.

WebDropdownItemDescription and WebSelectItemDescription both derive from this class, so they gain the joint change without any work of their own. The property names, their types and the client names on them stay put, and the strings given to MarkDirty are the same three as before. The old fields are private, so no subclass can have been using them. It remains to be checked that neither subclass, nor the common base, already has a member with the new method names; I choose names with "OptionStates" in them to make that unlikely.

I make the combined read a method and not a property. The properties here stand for values that belong to the client element, each with its own client name, and the combination is only a convenience on this side. A method keeps that difference plain, and it avoids any question of whether code that walks the properties of a description would pick up something it has no use for. Value stays outside all of this: it is a string, not a state, and its setter is left as it is. The header comment does need attention, since it describes how setters store and report, and the joint change follows a different order.

A test should use a small subclass and pin down a few things. After the disabling call above, the three properties and the combined read must agree. If the test can observe MarkDirty, it should confirm that the full new state is already readable at the first report, and that a state named in neither argument is not reported. Each property should still report exactly its own name once, including when assigned the value it already has. Finally, an overlapping call and a call with an unknown bit should both throw and leave the flags as they were.

@@ -1,7 +1,9 @@
 /*
  * Describes the base option-like type as an abstract description with Active, Disabled and
- * Selected flags and a string Value. Each setter stores its value and calls MarkDirty with the
- * property's name, which is also its metadata key. The metadata class fills a static table on
+ * Selected flags and a string Value. The three flags share one field and can be read or changed
+ * together. Each setter stores its value and calls MarkDirty with the property's name, which is
+ * also its metadata key; a joint change stores every flag first and only then makes those calls.
+ * The metadata class fills a static table on
  * first use, tags the flags as Boolean and Value as String, and marks the table on the context.
  * Register then passes it on under WebBaseOptionLike with no constructor, because the class is
  * abstract.
@@ -15,13 +17,24 @@
 
 
 	#endregion
+
+	/// <summary>
+	/// The on/off states of an option-like item. The values combine, so one change can name several.
+	/// </summary>
+	[System.Flags]
+	public enum WebBaseOptionLikeStates
+	{
+		None = 0,
+		Active = 1,
+		Disabled = 2,
+		Selected = 4
+	}
+
 	[System.Runtime.CompilerServices.DontHide]
 	[System.Runtime.CompilerServices.DontObfuscate]
 	public abstract class WebBaseOptionLikeDescription : Description
 	{
-        bool _active;
-		bool _disabled;
-		bool _selected;
+		WebBaseOptionLikeStates _states;
 		string _value;
         public virtual string Type
 		{
@@ -41,12 +54,11 @@
         {
             get
             {
-                return this._active;
+                return (this._states & WebBaseOptionLikeStates.Active) != WebBaseOptionLikeStates.None;
             }
 			set
             {
-                this._active = value;
-                this.MarkDirty("Active");
+                this.SetOptionState(WebBaseOptionLikeStates.Active, value);
             }
         }
 
@@ -55,12 +67,11 @@
         {
             get
             {
-                return this._disabled;
+                return (this._states & WebBaseOptionLikeStates.Disabled) != WebBaseOptionLikeStates.None;
             }
 			set
             {
-                this._disabled = value;
-                this.MarkDirty("Disabled");
+                this.SetOptionState(WebBaseOptionLikeStates.Disabled, value);
             }
         }
 
@@ -69,12 +80,11 @@
         {
             get
             {
-                return this._selected;
+                return (this._states & WebBaseOptionLikeStates.Selected) != WebBaseOptionLikeStates.None;
             }
 			set
             {
-                this._selected = value;
-                this.MarkDirty("Selected");
+                this.SetOptionState(WebBaseOptionLikeStates.Selected, value);
             }
         }
 
@@ -91,6 +101,49 @@
                 this.MarkDirty("Value");
             }
         }
+
+		/// <summary>
+		/// Returns the states that are on now, combined into one value.
+		/// </summary>
+		public WebBaseOptionLikeStates GetOptionStates()
+		{
+			return this._states;
+		}
+
+		/// <summary>
+		/// Turns several states on and off as one change. States named in neither argument are kept.
+		/// </summary>
+		public void ChangeOptionStates(WebBaseOptionLikeStates turnOn, WebBaseOptionLikeStates turnOff)
+		{
+			WebBaseOptionLikeStates known = WebBaseOptionLikeStates.Active
+				| WebBaseOptionLikeStates.Disabled
+				| WebBaseOptionLikeStates.Selected;
+			WebBaseOptionLikeStates named = turnOn | turnOff;
+
+			if ((turnOn & turnOff) != WebBaseOptionLikeStates.None)
+				throw new System.ArgumentException("A state cannot be turned on and off in the same change.");
+			if ((named & ~known) != WebBaseOptionLikeStates.None)
+				throw new System.ArgumentException("Only Active, Disabled and Selected can be changed.");
+
+			// Everything is stored before the first MarkDirty call, so no half-made change can be read.
+			this._states = (this._states & ~turnOff) | turnOn;
+
+			// Every named state is marked, even one that keeps its value.
+			if ((named & WebBaseOptionLikeStates.Active) != WebBaseOptionLikeStates.None)
+				this.MarkDirty("Active");
+			if ((named & WebBaseOptionLikeStates.Disabled) != WebBaseOptionLikeStates.None)
+				this.MarkDirty("Disabled");
+			if ((named & WebBaseOptionLikeStates.Selected) != WebBaseOptionLikeStates.None)
+				this.MarkDirty("Selected");
+		}
+
+		void SetOptionState(WebBaseOptionLikeStates state, bool on)
+		{
+			if (on)
+				this.ChangeOptionStates(state, WebBaseOptionLikeStates.None);
+			else
+				this.ChangeOptionStates(WebBaseOptionLikeStates.None, state);
+		}
 
 	}
 
